A calibration row records what was calibrated and what was selected as a dozen separate bools, and offers no way to ask about them together. A caller who wants to know whether a selected friction, holdup or U factor was left uncalibrated has to compare the pairs by hand, and a forgotten pair goes unnoticed. The row should answer three questions directly: which parameters are calibrated, which are selected, and which are selected but not calibrated. The flow correlations count as calibrated parameters although they have no selected flag. The existing flags must keep working exactly as they do.

The row holds its calibration state as loose bools. There is a Calibrated flag for horizontal and vertical friction, horizontal and vertical holdup and the U factor, a Selected flag for each of those five, and two more Calibrated flags for the flow correlations. The comment above the first group says outright that the two sets are independent and that nothing in the class keeps them consistent. That is a fair design for a data row, but it leaves the obvious question, whether everything selected was also calibrated, entirely to whoever reads the row.

Answering it today means writing five expressions of the form selected and not calibrated, each naming two long and very similar identifiers. Swapping Horizontal for Vertical in one of them, or dropping a pair, compiles without complaint. The code that builds the row fills these flags one at a time from named results of the matching operation, and the result row model hands several of them on one at a time too, so no combined view exists on either of those paths.

I want a small combinable value that names the parameters, plus three questions on the row that return it. A flags enum fits because the answer is a set: a caller can test it against None, test a single member, or print it and get readable names. A list of strings would carry the same information, but it would invite comparisons by text and allocate for every call. A single bool saying that something is missing would be cheaper still, but it would send the caller back to the five pairs to find out what.

The bools stay the only storage. I considered making the flags enum the backing field and turning each bool into a view of one bit, much as the first group of properties is a view of the wrapped row. That would rewrite a dozen working properties for no gain to their callers, and it would create a second route for setting the same state. Working the set out from the bools on each call means it cannot go stale, whatever order a caller assigns them in.

I make the three questions methods and not read-only properties. A data row like this may well be serialized or bound somewhere, which I would have to check, and some serializers write out every public getter. A method stays out of that, so no saved output gains a field by accident. The Get prefix also tells the reader that the value is computed, which the plain auto-properties around it are not.

The flow correlations need a decision because they have Calibrated flags only. I include them in the enum and in the calibrated set, since leaving them out would make that answer incomplete. They can never appear in the selected set. The third question takes the selected set and removes the calibrated one, so a correlation that is calibrated cannot show up there either. The opposite difference would list every calibrated correlation as unselected, which would mislead, so I do not offer it.

Take a row where IsHorizontalFrictionSelected, IsUFactorSelected and IsHorizontalFrictionCalibrated are true and the rest are false. Under the present lines the caller gets three true bools and has to notice alone that the U factor has no matching calibration. Under the new lines the selected set is HorizontalFriction and UFactor, numerically 17, the calibrated set is HorizontalFriction, numerically 1, and the difference is UFactor, numerically 16.

A second row has only IsVerticalFlowCorrelationCalibrated set. The calibrated set is then VerticalFlowCorrelation, which is 32, the selected set is None, and the difference is None as well. A fresh row, whose flags all start false, gives None to all three questions. None is an explicit zero member, so a caller can compare with it by name.

I nest the enum in the row class, because it describes these flags and nothing else, and so it cannot clash with a type of the same name in the surrounding namespace. The Flags attribute needs the System import. The comments need care as well: the one about independent bools stays true, since I enforce nothing, but it should point to the method that reports the disagreement. The one about the correlations should say what the missing Selected flags mean for the selected set, and the file header should mention the derived values.

A test should pin down each flag on its own: set one Calibrated bool and expect exactly one member, seven times, then the same for the five Selected bools. That catches a crossed pair, which is the most likely mistake in code this repetitive. Beyond that, the two rows above cover the difference, and one test should flip a bool after a first call and ask again, to show that nothing is remembered between calls.

@@ -4,14 +4,32 @@
  * FCMatchingDataRow that is created with the instance. The second group holds its own values,
  * which are heat transfer options, a swap angle, branch node ids and two sets of flags. The bools
  * start false, the string starts null, and the enum properties start at their enum's zero value
- * until a caller sets them.
+ * until a caller sets them. The two sets of flags can also be read as combined values, which are
+ * worked out from the bools on each call and never stored.
  */
+using System;
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Engine;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Results.ModelCalibration
 {
     public class ModelCalibrationDataRow
     {
+        /// <summary>
+        /// The parameters that the Calibrated and Selected flags refer to, as combinable values.
+        /// </summary>
+        [Flags]
+        public enum CalibrationParameters
+        {
+            None = 0,
+            HorizontalFriction = 1,
+            HorizontalHoldup = 2,
+            VerticalFriction = 4,
+            VerticalHoldup = 8,
+            UFactor = 16,
+            VerticalFlowCorrelation = 32,
+            HorizontalFlowCorrelation = 64
+        }
+
         /// <summary>
         /// Created once per instance and never exposed or replaced, so the properties in the base
         /// data region are the only way to reach it.
@@ -66,6 +84,7 @@
         /// <summary>
         /// The Calibrated flags here and the Selected flags below are independent bools, and
         /// nothing in this class keeps them consistent with each other or with the factor values.
+        /// GetParametersSelectedButNotCalibrated reports the selected ones that lack calibration.
         /// </summary>
         public bool IsHorizontalFrictionCalibrated { get; set; } = false;
 
@@ -78,7 +97,8 @@
         public bool IsUFactorCalibrated { get; set; } = false;
 
         /// <summary>
-        /// The two flow correlation flags have no Selected counterpart in this class.
+        /// The two flow correlation flags have no Selected counterpart in this class, so
+        /// GetSelectedParameters never returns them.
         /// </summary>
         public bool IsVerticalFlowCorrelationCalibrated { get; set; } = false;
 
@@ -96,5 +116,44 @@
 
         #endregion
 
+        #region [ FLAG SUMMARIES ]
+
+        /// <summary>
+        /// Combines the Calibrated flags, including those of the two flow correlations.
+        /// </summary>
+        public CalibrationParameters GetCalibratedParameters()
+        {
+            var parameters = CalibrationParameters.None;
+            if (IsHorizontalFrictionCalibrated) parameters |= CalibrationParameters.HorizontalFriction;
+            if (IsHorizontalHoldupCalibrated) parameters |= CalibrationParameters.HorizontalHoldup;
+            if (IsVerticalFrictionCalibrated) parameters |= CalibrationParameters.VerticalFriction;
+            if (IsVerticalHoldupCalibrated) parameters |= CalibrationParameters.VerticalHoldup;
+            if (IsUFactorCalibrated) parameters |= CalibrationParameters.UFactor;
+            if (IsVerticalFlowCorrelationCalibrated) parameters |= CalibrationParameters.VerticalFlowCorrelation;
+            if (IsHorizontalFlowCorrelationCalibrated) parameters |= CalibrationParameters.HorizontalFlowCorrelation;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Combines the Selected flags.
+        /// </summary>
+        public CalibrationParameters GetSelectedParameters()
+        {
+            var parameters = CalibrationParameters.None;
+            if (IsHorizontalFrictionSelected) parameters |= CalibrationParameters.HorizontalFriction;
+            if (IsHorizontalHoldupSelected) parameters |= CalibrationParameters.HorizontalHoldup;
+            if (IsVerticalFrictionSelected) parameters |= CalibrationParameters.VerticalFriction;
+            if (IsVerticalHoldupSelected) parameters |= CalibrationParameters.VerticalHoldup;
+            if (IsUFactorSelected) parameters |= CalibrationParameters.UFactor;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns None when every selected parameter is also calibrated.
+        /// </summary>
+        public CalibrationParameters GetParametersSelectedButNotCalibrated() => GetSelectedParameters() & ~GetCalibratedParameters();
+
+        #endregion
+
     }
 }
